The learning-object lookups on a package, by item identifier and by database identifier, can return wrong answers without any error. A second thread can see a lookup that is still being filled. A first read that fails on a duplicate or missing identifier leaves a partial lookup that later reads trust. Assigning a new LearningObjects array after a read changes nothing. Lookups should only ever be complete and match the array currently assigned. A failed read should fail again until its cause is gone. Exception types and the serialized form must stay the same.

Package keeps two lazy lookups over its learning objects: allLearningObjects, a Hashtable keyed by item identifier, and learningObjectsByDbId, a dictionary keyed by database identifier and filled from the first. Both use double-checked locking. The outer null test is meant to skip the lock once the lookup exists, and the inner one to stop a second thread from building it again. The pattern is sound only if a non-null field means a finished lookup, and here it does not mean that.

The cause is the order of the statements inside the lock. The getter assigns a new, empty Hashtable to the field and only then walks the roots to fill it. GetLearningObjectByDbId does the same with its dictionary. From the moment of that assignment, any other thread passes the outer test without touching the lock and works with whatever has been added so far. It may also be reading a dictionary while another thread writes to it, which Dictionary does not support.

For the database lookup this shows up as a false negative. Suppose a package holds objects with database identifiers 101 and 102, and one thread has added only 101 when a second thread asks for 102. Under the present lines the second thread finds a non-null dictionary, ContainsKey returns false, and it gets an InvalidOperationException saying that the package does not contain learning object 102. The object is there; it simply has not been added yet. Under the new lines the second thread waits for the lock and then finds 102.

The same ordering makes failures stick. Take three roots without children whose item identifiers are intro, quiz and quiz. The first read of AllLearningObjects adds two entries and then throws ArgumentException on the third. The field already holds the table, though, so the second read returns those two entries as if nothing had happened. With the new lines both reads throw the same exception, because the field is assigned only after the build returns.

The database lookup has a worse version of this, since identifiers can arrive late. An object taken from a manifest probably has no database identifier until it is saved. If one object has 101 and the other still has null, the first call throws ArgumentNullException from Dictionary.Add and leaves a partial dictionary behind. Setting the second identifier to 102 afterwards does not help, because the dictionary is never filled again and 102 stays unknown. With the new lines the failed attempt leaves the field null, so the next call builds from the identifiers as they are by then and returns the object.

The third gap is that LearningObjects is a public field which can be assigned at any time, while the lookups never notice. If the array holds an object L1 when AllLearningObjects is first read, and the field is then given an array holding L2, the table keeps answering with L1 for the life of the package. PackageMapper starts from the parameterless constructor, so an empty array comes first and the real one presumably follows. A read in between would pin an empty table.

Turning LearningObjects into a property that clears the lookups in its setter is the obvious alternative, and I decide against it. Package is marked Serializable, and replacing the field with a property would change the member name in its binary form as well as break anything that reaches it as a field. Instead I remember which array the lookups were built from, in indexedRoots, and compare it by reference on each read. The comparison is cheap and the public field stays exactly as it is.

The remembered reference is marked NonSerialized, so the set of serialized fields does not grow. After deserialization it is null and therefore differs from the restored array, so any lookups that came along are dropped and rebuilt on first use. That costs one extra walk per deserialized package, which I accept in exchange for leaving the serialized form alone. The two existing lookup fields keep their names and types for the same reason.

With the roots to compare, the unlocked outer test has to go. A lookup and the array it belongs to are two separate fields, and testing them without the lock could pair an old table with a new array. I considered wrapping both in one immutable object behind a volatile field, but that would put a new type and field into the serialized state or require hiding more of it. Taking the lock on every read is simpler, and an uncontended lock costs very little beside the work callers do with the result.

DropStaleIndexes copies LearningObjects into a local variable before comparing and storing it, and the build walks indexedRoots, not the public field. If another thread assigns the field in the middle, the table still matches the array recorded beside it, and the next read sees a different reference and rebuilds. Both helpers that build a lookup work on a local collection and return it, so nothing half-finished reaches a field on any path.

I keep the two lookups separate and do not fill them in one walk. Persistence code and an integration iterate AllLearningObjects.Values, and some of that may happen before database identifiers are assigned. A combined build would make those reads fail on a null identifier that they have no interest in. GetLearningObjectByDbId therefore still fills its dictionary from AllLearningObjects, and it reads that property first on every call, because that read is what drops both lookups after a new array is assigned. The nested lock is safe since C# locks are re-entrant.

The lookup itself moves from ContainsKey followed by the indexer to TryGetValue on a local reference taken under the lock. An unknown identifier still raises InvalidOperationException with the same text, and a null argument still raises ArgumentNullException. The local also means that a rebuild started by another thread after the lock is released cannot swap the dictionary halfway through the lookup.

One limit stays, and I want it written beside the field: only assigning a different array is detected. Replacing an element inside the same array, or altering a child list in place, leaves a finished lookup as it was, which is what happens today. Detecting that would mean walking the tree on every read, and then there would be no point in keeping the lookups. Callers who rebuild the tree should assign a new array.

Tests should pin the cases that go wrong now. Duplicate item identifiers must throw on the first and the second read alike. A null database identifier that is later set must become findable, and so must objects from a newly assigned array, while the old ones are no longer found. Two reads without an assignment should return the same Hashtable instance, and a serialization round trip should still answer both lookups. The concurrent case is harder to force reliably, but many threads asking a fresh package for its last identifier is a reasonable check.

@@ -3,7 +3,8 @@
  * forms. It is built from a parsed manifest, or rebuilt from a package XML element. It writes
  * itself back as that XML element or as a JavaScript constructor call. Two caches index the tree:
  * one by item identifier, and one by database identifier that is filled from the first. Both are
- * built lazily under one shared lock. Files walks the same tree for a deduplicated file list, and
+ * built lazily under one shared lock, stored only once complete, and rebuilt after LearningObjects
+ * is given a different array. Files walks the same tree for a deduplicated file list, and
  * IsSingleSco depends on the first root, so the XML constructor parses package properties only
  * after the learning objects.
  */
@@ -32,12 +33,19 @@
 		private LearningStandard				learningStandard = new LearningStandard ( LearningStandardValue.UNKNOWN );
 		private MetaData						metaData = new MetaData ();
 		/// <summary>
-		/// Null until AllLearningObjects is first read; then it maps the item identifier of every
-		/// object in the tree to that object.
+		/// Null until a walk of the whole tree has succeeded; then it maps the item identifier of
+		/// every object in the tree to that object. It never holds a partly filled table.
 		/// </summary>
 		private Hashtable						allLearningObjects;
 		/// <summary>
-		/// One lock guards both caches. GetLearningObjectByDbId holds it while reading
+		/// The LearningObjects array both caches belong to, compared by reference on every read.
+		/// It is not serialized, so a deserialized package rebuilds its caches on first use.
+		/// </summary>
+		[NonSerialized]
+		private LearningObject[]				indexedRoots;
+		/// <summary>
+		/// One lock guards both caches and indexedRoots, for reading as well as for building.
+		/// GetLearningObjectByDbId holds it while reading
 		/// AllLearningObjects, which takes it again; that nested entry works because C# lock is
 		/// re-entrant.
 		/// </summary>
@@ -50,7 +58,8 @@
 
 		/// <summary>
 		/// Second lazy index, keyed by database identifier and filled from the values of
-		/// AllLearningObjects.
+		/// AllLearningObjects. Kept apart from the first so that reading by item identifier never
+		/// depends on database identifiers being set.
 		/// </summary>
 		private IDictionary<string, LearningObject> learningObjectsByDbId;
 
@@ -58,7 +67,8 @@
 		public PackageProperties Properties;
 		/// <summary>
 		/// Roots of the learning-object tree; empty by default, so IsSingleSco, Files and the
-		/// caches see no objects rather than null.
+		/// caches see no objects rather than null. Assigning a different array makes both caches
+		/// rebuild on their next read; replacing an element or changing children in place does not.
 		/// </summary>
 		public LearningObject[] LearningObjects = new LearningObject[0];
 		#endregion //fields
@@ -356,6 +366,52 @@
 		}
 		#endregion //properties
 
+		/// <summary>
+		/// Forgets both caches when LearningObjects no longer holds the array they were built from.
+		/// The caller must hold loCacheLock.
+		/// </summary>
+		private void DropStaleIndexes ()
+		{
+			// The public field is read once, so the array compared is also the array remembered,
+			// even if another thread assigns the field meanwhile.
+			LearningObject[] currentRoots = this.LearningObjects;
+			if ( !Object.ReferenceEquals ( indexedRoots, currentRoots ) )
+			{
+				allLearningObjects = null;
+				learningObjectsByDbId = null;
+				indexedRoots = currentRoots;
+			}
+		}
+
+		/// <summary>
+		/// Indexes the whole tree under indexedRoots by item identifier. The table is returned only
+		/// when complete, so an exception on the way leaves no cache behind.
+		/// </summary>
+		private Hashtable BuildItemIdentifierIndex ()
+		{
+			Hashtable index = new Hashtable ();
+			foreach ( LearningObject root in indexedRoots )
+			{
+				AddLearningObjectsToMap ( root, index );
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Indexes the given learning objects by database identifier, again returning only a
+		/// complete result.
+		/// </summary>
+		private IDictionary<string, LearningObject> BuildDbIdIndex ( Hashtable learningObjectsByItemId )
+		{
+			IDictionary<string, LearningObject> index = new Dictionary<string, LearningObject> ();
+			foreach ( LearningObject learningObject in learningObjectsByItemId.Values )
+			{
+				// Dictionary.Add throws on a duplicate or null database identifier.
+				index.Add ( learningObject.DatabaseIdentifier, learningObject );
+			}
+			return index;
+		}
+
 		private void AddLearningObjectsToMap ( LearningObject lo, Hashtable lom )
 		{
 			// Hashtable.Add throws ArgumentException if two learning objects share an item
@@ -375,53 +431,44 @@
 		{
 			get
 			{
-				// Double-checked: the outer test skips the lock once the map exists, and the inner
-				// test keeps a second waiting thread from building it again.
-				if ( allLearningObjects == null )
-				{
-					lock ( loCacheLock )
+				// Always under the lock: the map and the roots it was built from are two fields, and
+				// testing them outside it could pair an old map with new roots.
+				lock ( loCacheLock )
+				{
+					DropStaleIndexes ();
+					if ( allLearningObjects == null )
 					{
-						if ( allLearningObjects == null )
-						{
-							allLearningObjects = new Hashtable ();
-							foreach ( LearningObject lo in this.LearningObjects )
-							{
-								AddLearningObjectsToMap ( lo, allLearningObjects );
-							}
-						}
+						allLearningObjects = BuildItemIdentifierIndex ();
 					}
-				}
-
-				return allLearningObjects;
+					return allLearningObjects;
+				}
 			}
 		}
 
 		public LearningObject GetLearningObjectByDbId ( string dbId )
 		{
-			if ( learningObjectsByDbId == null )
-			{
-				lock ( loCacheLock )
-				{
-					if ( learningObjectsByDbId == null )
-					{
-						learningObjectsByDbId = new Dictionary<string, LearningObject> ();
-						// Reading AllLearningObjects indexes the whole tree, not just the roots.
-						// Dictionary.Add throws on a duplicate database identifier.
-						foreach ( LearningObject learningObject in AllLearningObjects.Values )
-						{
-							learningObjectsByDbId.Add ( learningObject.DatabaseIdentifier, learningObject );
-						}
-					}
-				}
+			IDictionary<string, LearningObject> index;
+			lock ( loCacheLock )
+			{
+				// Read even when the second index exists, because this read is what drops both
+				// indexes after LearningObjects has been given a different array. It covers the
+				// whole tree, not just the roots.
+				Hashtable learningObjectsByItemId = AllLearningObjects;
+				if ( learningObjectsByDbId == null )
+				{
+					learningObjectsByDbId = BuildDbIdIndex ( learningObjectsByItemId );
+				}
+				index = learningObjectsByDbId;
 			}
 
 			// An unknown id raises InvalidOperationException naming the package and the id.
-			if ( !learningObjectsByDbId.ContainsKey ( dbId ) )
+			LearningObject match;
+			if ( !index.TryGetValue ( dbId, out match ) )
 			{
 				throw new InvalidOperationException ( string.Format ( "Package {0} does not contain learning object {1}", this.Id, dbId ) );
 			}
 
-			return learningObjectsByDbId[ dbId ];
+			return match;
 		}
 
 		/// <summary>
